Several balance numbers in the mod are fixed in code. Eikthyr always drops exactly one Heart of Eikthyr, a fermenter always turns one mead base into 4 meads, and Eikthyr's Energy always lasts 600 seconds. Server owners and players who want a grindier or more generous setup have to rebuild the plugin to change any of this. These values should be settable in the plugin's normal BepInEx config file. The current numbers should stay the defaults, so nothing changes for anyone who leaves the file alone, and a value of zero for the drop chance should turn the drop off completely.

Today the plugin hard-codes three tuning values, each in its own spot. `CreateCustomFermenterRecipe` sets `ProducedItems = 4` on the `FermenterConversionConfig`. `SEinit_EikthyrsEnergy` sets `m_ttl = 600`, and the comment next to it explains that as 10 minutes. `CreateCustomDropTables` builds a `CharacterDrop.Drop` with `m_chance = 1f` and `m_amountMin` and `m_amountMax` both 1, then appends it to Eikthyr's `CharacterDrop`. None of these is exposed anywhere, so anyone who wants different balance has to recompile.

The class is a `BaseUnityPlugin`, which already provides a `Config` file bound to the plugin GUID. That file is the natural place for these knobs. I want one binding method that runs in `Awake` right after the localization call, before any of the content builders read a value. I will bind into five `ConfigEntry` fields: a float drop chance, an int minimum and an int maximum drop amount, an int fermenter yield, and a float Energy duration in seconds. Each default is the literal that stands in the code today, so the generated file reproduces current behaviour exactly.

Order matters here. `Awake` carries a comment saying that order matters, and it calls `CreateCustomFermenterRecipe` and `LoadStatusEffects` directly. `CreateCustomDropTables` runs later, from `OnVanillaCreaturesAvailable`. Binding before `AddCommands` guarantees that every reader finds a populated entry. I will extend the `Awake` summary with one sentence saying config values bind first, so the stated ordering contract stays complete.

I considered a few other designs. One is a separate config class, but the file keeps all of its state as private fields on the plugin, and five entries do not justify a new type. Another is to read `Config` lazily inside each builder. That would scatter section and key strings across the file and make it easy to bind the same key twice with different defaults. A single binding method with descriptive sections ("Drops", "Mead") keeps the keys in one place.

Each entry gets an `AcceptableValueRange` from `BepInEx.Configuration`, which needs a new `using`. The chance is limited to 0 to 1, because `m_chance` is a probability. The amounts are limited to 1 to 10, and the yield to 1 to 20. The duration is limited to 60 to 3600 seconds, so a stray value cannot produce a zero-length or effectively permanent buff. BepInEx clamps values that fall outside the range when it loads them, so the builders can use `.Value` directly.

The ranges cannot catch one relationship on their own: a minimum amount greater than the maximum. I do not want to reject that configuration. In `CreateCustomDropTables` I will take `amountMax` as `Mathf.Max(amountMin, configuredMax)`. A careless edit then drops the minimum amount rather than producing an inverted range. `Mathf` comes from `UnityEngine`, which the file already imports.

A chance of zero needs its own case. The drop roll most likely compares a random value against `m_chance`. Unity's `Random.value` can return exactly 0, so a drop with chance 0 might still fire on rare occasions. Since the task promises that zero turns the drop off, the method will add no `Drop` at all when the configured chance is not above zero, and it logs that with `Jotunn.Logger.LogInfo`, the way `LoadAssets` already reports its bundles. The method must still unsubscribe itself from `OnVanillaCreaturesAvailable` on both paths. So I keep the `-=` as the last statement, outside the branch, and update the method's summary. The summary currently says "With chance 1, one Heart of Eikthyr drops per kill", which would become false.

`m_onePerPlayer` stays `false` and `m_prefab` still loads "HeartOfEikthyr" from `meCraftingMaterialsAB`. When the chance is positive, the drop added to Eikthyr's list is the same as today except for the configured numbers.

For the fermenter, `ProducedItems` takes the configured yield. The summary line "One MeadBaseEikthyr ferments into 4 MeadEikthyr" must change to say the yield comes from config and defaults to 4. The item names in that summary and in the conversion do not change.

For the mead, `m_ttl` takes the float duration directly, since it is already a float field. I will rewrite the comment next to it so it no longer claims a fixed 600 seconds. It will keep its remark that EikthyrsWill has no ttl, because `SEinit_EikthyrsWill` still sets none. The localized tooltip for the Energy effect might mention a duration in words. That text is in the baked translations, which I am not touching, and it is worth checking separately.

With default values, the Heart drop is chance 1, minimum 1, maximum 1. Eikthyr drops one Heart per kill, and one MeadBaseEikthyr gives 4 MeadEikthyr lasting 600 seconds, exactly as the current lines do. Now take HeartOfEikthyrChance = 0.5, HeartOfEikthyrMin = 3, HeartOfEikthyrMax = 1. Today the file has no such settings and always gives one Heart. With the new lines, the drop is registered with chance 0.5, `m_amountMin` 3 and `m_amountMax` 3, so a successful roll yields three Hearts. With chance 0, the log line is written, no drop is appended, and the handler still unsubscribes.

Every value is consumed once. The conversion and the status effect are registered with `ItemManager` during `Awake`, and the drop is added once before the handler removes itself. Changing the file while the game runs therefore has no effect until a restart, and the binding method's summary will say so. I am not adding server-side config sync. The plugin requires every client to run the mod, but each client reads its own file, so groups that change these numbers should keep their files aligned. That affects balance only, not protocol. The section and key names are new, so no saved data or existing setting depends on them.

A test should pin down a few things. Default entries must reproduce chance 1, amounts 1 and 1, yield 4 and ttl 600. A minimum above the maximum must collapse to the minimum. A chance of 0 must leave Eikthyr's drop list without a HeartOfEikthyr entry while the subscription is still removed. Values outside a range, such as a chance of 1.5 or a duration of 10, must be clamped to the nearest bound before any builder reads them.

Across the file, the work touches seven places: the import, the new fields, the `Awake` ordering and its comment, the binding method next to `AddCommands`, the Energy ttl, the fermenter yield with its summary, and the drop builder with its summary. All of them serve the single purpose of making these three balance points configurable without changing today's defaults.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using EikthyrsRetribution.Assets.BakedRecipes;
 using EikthyrsRetribution.Assets.BakedTranslations;
 using EikthyrsRetribution.Assets.StatusEffects;
@@ -45,15 +46,22 @@
         private CustomStatusEffect se_EikthyrsWill;
         private CustomStatusEffect se_EikthyrsEnergy;
 
+        private ConfigEntry<float> cfg_HeartDropChance;
+        private ConfigEntry<int> cfg_HeartDropMin;
+        private ConfigEntry<int> cfg_HeartDropMax;
+        private ConfigEntry<int> cfg_MeadProducedItems;
+        private ConfigEntry<float> cfg_MeadEnergyDuration;
+
         /// <summary>
         /// Order matters. Bundles load before anything reads them, and icons load before the status
         /// effects use them. Items are created before LoadStatusEffects writes set and consume data
-        /// into them.
+        /// into them. Config values bind first, before any content reads them.
         /// </summary>
         private void Awake()
         {
             LocalizationManager.Instance.AddLocalization(LocalizationCustom.Localizer());
 
+            CreateConfigs();
             AddCommands();
             LoadAssets();
             CreateCustomContent();
@@ -72,6 +80,33 @@
 
         private void AddCommands()
         {
+        }
+
+        /// <summary>
+        /// Binds the tunable balance values. Each value is read once during startup, so a change
+        /// takes effect after a restart. The defaults match the mod's standard balance.
+        /// </summary>
+        private void CreateConfigs()
+        {
+            cfg_HeartDropChance = Config.Bind("Drops", "HeartOfEikthyrChance", 1f,
+                new ConfigDescription("Chance (0 to 1) that Eikthyr drops Heart of Eikthyr on death. 0 disables the drop.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+
+            cfg_HeartDropMin = Config.Bind("Drops", "HeartOfEikthyrMin", 1,
+                new ConfigDescription("Minimum number of Heart of Eikthyr dropped per kill.",
+                    new AcceptableValueRange<int>(1, 10)));
+
+            cfg_HeartDropMax = Config.Bind("Drops", "HeartOfEikthyrMax", 1,
+                new ConfigDescription("Maximum number of Heart of Eikthyr dropped per kill. Values below the minimum use the minimum.",
+                    new AcceptableValueRange<int>(1, 10)));
+
+            cfg_MeadProducedItems = Config.Bind("Mead", "FermenterYield", 4,
+                new ConfigDescription("Number of Eikthyr meads produced from one mead base in the fermenter.",
+                    new AcceptableValueRange<int>(1, 20)));
+
+            cfg_MeadEnergyDuration = Config.Bind("Mead", "EnergyDurationSeconds", 600f,
+                new ConfigDescription("Duration in seconds of the effect granted by drinking Eikthyr mead.",
+                    new AcceptableValueRange<float>(60f, 3600f)));
         }
 
         /// <summary>
@@ -162,8 +197,9 @@
             se_eikthyrsenergy.m_startMessageType = MessageHud.MessageType.Center;
             se_eikthyrsenergy.m_stopMessage = "$se_eikthyrsenergy_end";
             se_eikthyrsenergy.m_stopMessageType = MessageHud.MessageType.Center;
-            // 600 seconds, which is 10 minutes. No ttl is set for EikthyrsWill.
-            se_eikthyrsenergy.m_ttl = 600;
+            // Duration comes from config, 600 seconds (10 minutes) by default. No ttl is set for
+            // EikthyrsWill.
+            se_eikthyrsenergy.m_ttl = cfg_MeadEnergyDuration.Value;
             se_eikthyrsenergy.m_icon = sprite_eikthyrsEnergy_Icon;
 
             return new CustomStatusEffect(se_eikthyrsenergy, fixReference: false);
@@ -190,7 +226,8 @@
         }
 
         /// <summary>
-        /// One MeadBaseEikthyr ferments into 4 MeadEikthyr. Both names must match the item prefab
+        /// One MeadBaseEikthyr ferments into the configured number of MeadEikthyr (4 by default).
+        /// Both names must match the item prefab
         /// names registered in CreateCraftingMaterials and CreateConsumables.
         /// </summary>
         private void CreateCustomFermenterRecipe()
@@ -199,7 +236,7 @@
                         
             meadEikthyrConversion.ToItem = "MeadEikthyr";
             meadEikthyrConversion.FromItem = "MeadBaseEikthyr";
-            meadEikthyrConversion.ProducedItems = 4;
+            meadEikthyrConversion.ProducedItems = cfg_MeadProducedItems.Value;
 
             ItemManager.Instance.AddItemConversion(new CustomItemConversion(meadEikthyrConversion));
         }
@@ -238,23 +275,34 @@
         }
 
         /// <summary>
-        /// Runs once: it unsubscribes itself after adding the drop. With chance 1, one Heart of
-        /// Eikthyr drops per kill, not one per player.
+        /// Runs once: it unsubscribes itself after adding the drop. Chance and amounts come from the
+        /// Drops config section and apply per kill, not one per player. A chance of 0 adds no drop.
         /// </summary>
         private void CreateCustomDropTables()
         {  
-            CharacterDrop.Drop drop;
-
-            drop = new CharacterDrop.Drop
+            float dropChance = cfg_HeartDropChance.Value;
+
+            if (dropChance > 0f)
             {
-                m_prefab = meCraftingMaterialsAB.LoadAsset<GameObject>("HeartOfEikthyr"),
-                m_onePerPlayer = false,
-                m_amountMin = 1,
-                m_amountMax = 1,
-                m_chance = 1f
-            };
-
-            CreatureManager.Instance.GetCreaturePrefab("Eikthyr").GetComponent<CharacterDrop>().m_drops.Add(drop);
+                int amountMin = cfg_HeartDropMin.Value;
+                int amountMax = Mathf.Max(amountMin, cfg_HeartDropMax.Value);
+
+                CharacterDrop.Drop drop = new CharacterDrop.Drop
+                {
+                    m_prefab = meCraftingMaterialsAB.LoadAsset<GameObject>("HeartOfEikthyr"),
+                    m_onePerPlayer = false,
+                    m_amountMin = amountMin,
+                    m_amountMax = amountMax,
+                    m_chance = dropChance
+                };
+
+                CreatureManager.Instance.GetCreaturePrefab("Eikthyr").GetComponent<CharacterDrop>().m_drops.Add(drop);
+            }
+            else
+            {
+                Jotunn.Logger.LogInfo("Heart of Eikthyr drop is disabled by config.");
+            }
+
             CreatureManager.OnVanillaCreaturesAvailable -= CreateCustomDropTables;
         }
 
